A stop can be undone by a start that was requested before it. Start first asks the account provider for the active account. If a stop arrives during that wait, it is forwarded at once, and the older start then goes ahead and launches the wrapped runnable anyway. Work can therefore run after the account is gone, with nothing left to stop it. A stop should win over every start requested before it. An overtaken start should finish normally without starting anything, while a start requested after the stop should work as it does today.

Start does two things with an await between them. It asks _AccountProvider for the active account, and if it gets one it calls _Runnable.Start. Stop has no such wait: it passes the call straight to _Runnable.Stop. A start therefore has a window of unknown length in which it has been requested but has not reached the wrapped runnable, and a stop can pass it inside that window.

The null check after the lookup looks like protection, but it only judges the answer the provider gave. If the provider read the account just before it was removed, activeAccount is non-null and out of date. Nothing in Start asks whether a stop has happened since the lookup began, so the old answer is acted on as if it were current.

Take one concrete sequence. A direct start is waiting on a lookup that will return some account, and then a message with no new account arrives. Under the present lines the wrapped runnable receives Stop first and Start second, so it ends up running. The message that should have stopped it has already been used up, so no further stop follows by itself. That defeats the purpose of the class, which is to run the inner work only while an account is active.

The sequence also goes wrong when only the caller is involved. Someone who calls Start and, before it completes, calls Stop would expect the later call to decide the outcome. Today the outcome depends on how quickly the provider answers. With a fast lookup the order is Start then Stop; with a slow one it is Stop then Start.

I want the order of requests to decide, not the order in which lookups finish. The smallest state that expresses this is a count of stops. A start notes the count before it begins its lookup, and when it is ready to forward it compares that number with the current one. If they differ, at least one stop came in between and the start is dropped. In the sequence above the start notes 0, the stop raises _StopCount to 1, and the comparison of 1 with 0 drops the start, so the wrapped runnable sees only Stop.

A simple flag saying that the last request was a stop would not be enough. Consider a start, a stop and a second start, with the first lookup being the slowest. The second start would have to clear the flag, and the first would then find it clear and go ahead as well. With the count, the first start holds 0 and the second holds 1. Only the second matches, so the wrapped runnable receives Stop and then one Start, where today it receives Stop and then two.

Asking the provider again just before forwarding is another option the code suggests, but it only moves the window, because the second lookup is awaited too. It also does nothing for a caller's own stop while the account is still active. Cancelling a linked token from Stop is tempting as well, but the wrapped runnable would then receive a different token from the one the caller passed, and a later stop would cancel it during normal running. I would rather leave the token exactly as it is.

The comparison and the forwarding have to be a single step. If Start compared the numbers and then called _Runnable.Start outside any lock, a stop on another thread could still slip between the two. So I hold one lock around the comparison and the call to the wrapped Start, and the same lock around raising the count and calling the wrapped Stop. Whichever gets the lock first reaches the wrapped runnable first, and both orders are then correct: either Start is followed by Stop, or the start is dropped.

The lock covers only the calls that hand back a task, never the waiting for those tasks. This matters because a wrapped Start may well return a task that stays incomplete until the runnable is stopped. A semaphore held until that task finished would make Stop wait for something only Stop can end. With the lock released as soon as the task is returned, the await in Start happens outside it and Stop can get in.

There is a cost I accept here. If the wrapped Start does a lot of work before returning its task, a stop on another thread waits for that part. An implementation that blocked its caller until it was stopped would be a real problem, but the interface returns a Task, so that is probably not how it is implemented. It is still worth checking the runnables that get wrapped. A call back into this object from the same thread is safe, because the lock can be entered again by the thread that holds it.

The count is raised before the wrapped Stop is called. If that Stop throws, the intent to stop has still been recorded, and older starts remain overtaken. The exception leaves Stop as it does now. Stops themselves are still not gated on the account, so every one of them is forwarded, including one that arrives while nothing is running.

An overtaken start returns normally, the same way it already does when there is no account. The existing comment says the returned task alone does not show whether the start was skipped, and that now covers a second reason, so the comment should say so. Throwing a cancellation exception instead would surprise callers whose own token was never cancelled. An overtaken start still waits for its lookup to finish, and a failure of the provider still surfaces through it. Starts do not overtake each other: two starts with no stop between them are both forwarded, as they are today.

Both methods are protected and virtual, and their signatures stay as they are. A subclass that overrides one and calls the base version keeps working and gets the new ordering. The comments need attention too: the file header, the one on message handling and the ones on Start and Stop all describe when work is started or stopped, and each should mention that a stop also cancels waiting starts.

A test should use a provider whose lookup is completed by hand and a wrapped runnable that records its calls. Starting, stopping and then releasing the lookup with an account should record only a stop, and the start task should complete without an error. Starting, stopping and starting again, with both lookups released afterwards in either order, should record one stop followed by one start. A third case should use a wrapped Start whose task never completes on its own and check that Stop still reaches the runnable, since that is what a wider lock would break.

@@ -3,7 +3,9 @@
  * subscribes itself to account-change messages on the event bus. A change to no account stops the
  * wrapped runnable, and any other change attempts a start. Every start, whether it comes from a
  * message or from a direct IRunnable.Start call, first asks the account provider for the active
- * account and does nothing when there is none. Stops are always forwarded.
+ * account and does nothing when there is none. Stops are always forwarded. A stop also overtakes
+ * every start that is still waiting for the account provider: such a start is dropped, so the
+ * wrapped runnable is never started by a request that is older than the latest stop.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,20 @@
         private readonly IRunnable _Runnable;
         private readonly ISubscriptionManager _EventBus;
         private readonly IReadOnlyAccountProvider _AccountProvider;
+
+        /// <summary>
+        /// Puts the calls to the wrapped runnable in order. It is held only while a start or stop
+        /// is handed over, never while the task that comes back is awaited, because the task of a
+        /// start may not complete before the runnable is stopped.
+        /// </summary>
+        private readonly object _OrderLock = new object();
+
+        /// <summary>
+        /// The number of stops requested so far. A start remembers the value it saw when it was
+        /// requested; a different value later means that a stop has overtaken it. It is read and
+        /// written only under _OrderLock.
+        /// </summary>
+        private int _StopCount;
         #endregion
 
         #region IDecoratorPattern<IRunnable> implementation
@@ -82,6 +98,51 @@
         }
         #endregion
 
+        #region Start and stop ordering
+        /// <summary>
+        /// A start calls this before it asks for the active account, and hands the value to
+        /// ForwardStart afterwards.
+        /// </summary>
+        private int GetStopCount()
+        {
+            lock (_OrderLock)
+            {
+                return _StopCount;
+            }
+        }
+
+        /// <summary>
+        /// Starts the wrapped runnable unless a stop was requested after the given count was read.
+        /// The check and the call share one lock, so no stop can slip in between them.
+        /// </summary>
+        private Task ForwardStart(int stopCountAtRequest, CancellationToken? cancellationToken)
+        {
+            lock (_OrderLock)
+            {
+                if (_StopCount != stopCountAtRequest)
+                {
+                    return Task.CompletedTask;
+                }
+
+                return _Runnable.Start(cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Stops the wrapped runnable. The stop is counted first, so the waiting starts are
+        /// overtaken even if the wrapped runnable fails to stop.
+        /// </summary>
+        private Task ForwardStop(CancellationToken? cancellationToken)
+        {
+            lock (_OrderLock)
+            {
+                _StopCount++;
+
+                return _Runnable.Stop(cancellationToken);
+            }
+        }
+        #endregion
+
         #region IReceiver<AccountChangedContext> implementation
         Task IReceiver<AccountChangedContext>.ReceiveMessage(AccountChangedContext message, CancellationToken? cancellationToken)
         {
@@ -89,8 +150,9 @@
         }
 
         /// <summary>
-        /// A change to no account stops the wrapped runnable. Otherwise Start still checks the
-        /// provider again, so a message alone never starts work without an active account.
+        /// A change to no account stops the wrapped runnable and overtakes any start that is still
+        /// waiting for the provider. Otherwise Start still checks the provider again, so a message
+        /// alone never starts work without an active account.
         /// </summary>
         protected virtual Task ReceiveMessage(AccountChangedContext message, CancellationToken? cancellationToken)
         {
@@ -107,11 +169,15 @@
         }
 
         /// <summary>
-        /// When the provider reports no active account, this returns normally without starting, so
-        /// the returned task alone does not show whether the start was skipped.
+        /// When the provider reports no active account, or a stop is requested while the provider
+        /// is being asked, this returns normally without starting, so the returned task alone does
+        /// not show whether the start was skipped.
         /// </summary>
         protected virtual async Task Start(CancellationToken? cancellationToken)
         {
+            // This has to be read before the lookup, so that a stop during the lookup is noticed.
+            var stopCountAtRequest = GetStopCount();
+
             var activeAccount = await _AccountProvider.GetActiveAccount()
                 .ConfigureAwait(false);
 
@@ -120,7 +186,8 @@
                 return;
             }
 
-            await _Runnable.Start(cancellationToken)
+            // The account may be out of date by now if a stop came in during the lookup.
+            await ForwardStart(stopCountAtRequest, cancellationToken)
                 .ConfigureAwait(false);
         }
 
@@ -131,11 +198,11 @@
 
         /// <summary>
         /// Stops are not gated on the account, so stopping still goes through after the account is
-        /// gone.
+        /// gone. Starts requested earlier that have not reached the wrapped runnable are dropped.
         /// </summary>
         protected virtual Task Stop(CancellationToken? cancellationToken)
         {
-            return _Runnable.Stop(cancellationToken);
+            return ForwardStop(cancellationToken);
         }
         #endregion
         #endregion
